The permit-list tests check refusals, the CHECKIN/CHECKOUT commands and the status filter on only some of the lists. The plain date-range list is never asked with a wrong key, an unreadable date or a command. The lot list is given the filter "7,4", but all its permits have status 7, so the comma list is never really exercised. Neither the lot list nor the type list shows that another company's permits stay out. Please add cases so that every permit list is held to the same behaviour.

There are three permit lists: GetParkingPermitsBetweenDates, GetParkingPermitsBetweenDatesParkingType and GetParkingPermitsBetweenDatesParkingLocation. All three take a company id, a start and an end date, a user, a command and a key. The two grouped ones also take a status filter. The tests around them are uneven.

The plain list is called once, with an empty command and the right key, and every check that follows is about a successful answer. Nothing ever asks it what a foreign key gives, what a date with month 14 gives, or whether CHECKIN and CHECKOUT narrow its answer. A regression in any of those paths on that endpoint would go unnoticed.

The lot list has the weakest case. Its own comment says that statuses are passed as a comma list and that all three permits have status 7. So the second entry of "7,4" never decides anything. A service that read only the first number of the list, or ignored the filter completely, would still pass. The test does not show that status 4 gets in, and it does not show that an unlisted status such as 8 stays out. It also seeds no second company, so it proves nothing about company isolation.

The type-list test only runs the filter "7". It shows that the status-4 permit V2 is excluded, but never that a comma list brings it back in. It also lacks another company's permit.

I want every assertion to follow a pattern the file already relies on, and not invent new service behaviour. The first test already proves that the plain list keeps another company's permits out. The barcode test shows that this company's key with another company's id gives 103, which means a foreign key is as wrong as a made-up one. The date range test relies on "14/14/2026" giving 104, on "2026-12-14" being accepted, and on CHECKIN and CHECKOUT picking permits that start or end on the 14th. Each new case carries one of these behaviours over to a list that has not been held to it yet.

For the plain list I add a test that seeds the same three stays the date range test uses. "E" runs from 5 to 14 December (day 5, nine days), "L" from 14 to 16, and "X" from 20 to 22. With start and end both on 12/14/2026, CHECKIN should give only arriving, CHECKOUT only leaving, and an empty command both, in the order leaving then arriving. For the codes I use a small Func that takes start, end and key and returns ResposeCode. With it I assert "1" for a yyyy-MM-dd start, "103" for "wrong-key" and for a second company's key, "104" for the start "14/14/2026", and "104" for the end "12/32/2026". December has 31 days, so that end cannot be read either. The end date has not been probed anywhere so far, and that is exactly the kind of gap this work is for.

I deliberately do not name the result types in these Funcs. I know the type-list method returns ParkingEntityResult, but I only infer that the other two share that type, probably. Funcs that end in .ResposeCode or in an int or string array compile whatever the concrete class is. I still reach through data.ParkingType and ParkingList, because the first test already reads ParkingPermitId from the plain list that way. I assume the lot list has the same shape, since its headers are read from data.ParkingType.

In the type-list test I add a permit for another company: a Valet type of its own and 5 adults. Five persons in a Valet header would be impossible to miss if it leaked. The existing assertions stay exactly as they are. Under "7" they still read "3(6)", then "Daily 2(3)" and "Valet 1(3)", and the second group still reports PaymentOptionId "56". I then repeat the call with "7,4". V2 has status 4 and the helper's default of 2 adults. Valet therefore becomes 2 permits with 3 + 2 = 5 persons, giving "Valet 2(5)". Daily stays "Daily 2(3)" and the total becomes "4(8)". If the other company's permit leaked, the first header would still be Daily, but Valet would read 3(10) and the total 5(13).

In the lot test I add S2 under South lot with status 4 and 2 adults, and N3 under North lot with status 8 and 3 adults. I also add another company with its own "Daily" type and a lot that is also named "North lot". That lot holds a permit N1 with 6 adults. Reusing the lot name matters: a service that grouped by name and not by lot id could fold the foreign permit into this company's North header. The first test does the same thing with a reused barcode. Under "7,4" the expected headers become "North lot 2(2)" and "South lot 2(6)". North still holds N1 and N2 with 1 person each, because N3 is filtered out. South holds S1 with 4 and S2 with 2. The total is "4(8)". Today, before any of these rows exist, the headers read "North lot 2(2)" and "South lot 1(4)". If the filter were reduced to its first entry, South would drop back to "1(4)" and the test would now catch it. The comment claiming that all three permits have status 7 becomes false, so I reduce it to the statement about the comma list.

I add the PartyAllcounts check on the lot list on the assumption that it fills the same totals field as the other two lists. That is probably so, because the headers carry the same count(persons) shape.

For the lot list I add a test like the plain-list one. All three stays sit in one "North lot", and the filter is "7". Here I read headers as well as ids, because the header shows how the command narrows the group. Leaving has the default 2 adults and arriving gets 3, so the headers differ by command. CHECKIN should give "North lot 1(3)", CHECKOUT "North lot 1(2)", and the empty command "North lot 2(5)". The refusal codes follow the same five cases as for the plain list.

I also update the file header. It currently names only "1" for success, so I add that "103" means a key that is not the company's and "104" a date that cannot be read. I also say that every permit list is checked for the commands and refusals, and that the grouped lists are checked against a comma-separated filter. The header then describes what the file actually pins down.

Some edge cases need care. The permits without a lot in the plain-list test are fine, because the first test already seeds a null-lot permit for the other company without trouble. In the lot tests every permit has a lot, because I do not want to guess how a lot-grouped list treats a missing one. The second company's key comes from Db.NewCompany with an out string, as in the existing calls. Nothing in the Parking helper changes, so the callers in the permit-change tests keep getting the same rows.

@@ -5,7 +5,10 @@
  * ParkingLot and ParkingPermit rows. Most tests create a fresh company, plus a second one when
  * they must prove that another company's rows stay out. The vehicle tests use Guid-unique names
  * instead, because those tables carry no company. Response codes are compared as strings, with "1"
- * for success, next to the counts, grouping, ordering and filtering of the returned data.
+ * for success, "103" for a key that is not the company's and "104" for a date that cannot be read,
+ * next to the counts, grouping, ordering and filtering of the returned data. Every permit list is
+ * checked for the CHECKIN and CHECKOUT commands and for those refusals, and the grouped lists also
+ * for honouring each status of a comma-separated filter.
  */
 using System;
 using System.Linq;
@@ -95,6 +98,35 @@
         }
 
         [Fact]
+        public void PermitsBetweenDatesTakeCheckInsOrCheckOutsAndRefuseAWrongKeyOrDate()
+        {
+            int company = Db.NewCompany(out string key);
+            string user = Db.NewUser(company, "pat", "secret").ToString();
+            int type = Parking.Type(company, "Daily");
+            // As in the date range test below, leaving runs from 5 to 14 December, arriving from
+            // 14 to 16 and X from 20 to 22, so only the first two touch 14 December.
+            int leaving = Parking.Permit(company, type, null, "E", 5, 9);
+            int arriving = Parking.Permit(company, type, null, "L", 14, 2);
+            Parking.Permit(company, type, null, "X", 20, 2);
+            // The key of another company is as wrong for this company as a made-up one.
+            Db.NewCompany(out string otherKey);
+            Func<string, string, string, string> code = (from, to, k) => service.GetParkingPermitsBetweenDates(company.ToString(), from, to, user, "", k).ResposeCode;
+            Func<string, int[]> ids = command => service.GetParkingPermitsBetweenDates(company.ToString(), "12/14/2026", "12/14/2026", user, command, key).data.ParkingType.SelectMany(t => t.ParkingList).Select(p => p.ParkingPermitId).ToArray();
+
+            // CHECKIN matches arriving, CHECKOUT matches leaving, and an empty command takes both.
+            Assert.Equal(new[] { arriving }, ids("CHECKIN"));
+            Assert.Equal(new[] { leaving }, ids("CHECKOUT"));
+            Assert.Equal(new[] { leaving, arriving }, ids(""));
+            // A yyyy-MM-dd start is read as well as MM/dd/yyyy. A wrong or foreign key gives 103,
+            // and a start with month 14 or an end on 32 December gives 104.
+            Assert.Equal("1", code("2026-12-14", "12/14/2026", key));
+            Assert.Equal("103", code("12/14/2026", "12/14/2026", "wrong-key"));
+            Assert.Equal("103", code("12/14/2026", "12/14/2026", otherKey));
+            Assert.Equal("104", code("14/14/2026", "12/14/2026", key));
+            Assert.Equal("104", code("12/14/2026", "12/32/2026", key));
+        }
+
+        [Fact]
         public void PermitsByParkingTypeAreGroupedUnderTheirTypeInTheFilteredStatuses()
         {
             int company = Db.NewCompany(out string key);
@@ -104,8 +136,12 @@
             Parking.Permit(company, valet, null, "V1", 10, 2, adults: 3, payment: 56);
             Parking.Permit(company, daily, null, "D1", 11, 2, adults: 2);
             Parking.Permit(company, daily, null, "D2", 12, 2, adults: 1);
-            // Under the status filter "7", V2 with status 4 is left out of every count below.
+            // Under the status filter "7" of the first call, V2 with status 4 is left out of every
+            // count below.
             Parking.Permit(company, valet, null, "V2", 12, 2, status: 4);
+            // The other company's Valet permit with 5 adults belongs in no count of either call.
+            int other = Db.NewCompany(out _);
+            Parking.Permit(other, Parking.Type(other, "Valet"), null, "V3", 12, 2, adults: 5);
 
             var result = service.GetParkingPermitsBetweenDatesParkingType(company.ToString(), "12/01/2026", "12/31/2026", user.ToString(), "", key, "7");
 
@@ -117,6 +153,14 @@
             // Valet is the second group, and its single permit reports V1's payment option 56 as
             // text.
             Assert.Equal("56", result.data.ParkingType[1].ParkingList.Single().PaymentOptionId);
+
+            // With "7,4" the status-4 permit V2 and its 2 adults join Valet, which then holds 2
+            // permits of 3 + 2 = 5 persons, and the totals grow to 4 permits of 8 persons.
+            var wider = service.GetParkingPermitsBetweenDatesParkingType(company.ToString(), "12/01/2026", "12/31/2026", user.ToString(), "", key, "7,4");
+
+            Assert.Equal("1", wider.ResposeCode);
+            Assert.Equal("4(8)", wider.data.PartyAllcounts);
+            Assert.Equal(new[] { "Daily 2(3)", "Valet 2(5)" }, wider.data.ParkingType.Select(t => t.ParkingHeader));
         }
 
         [Fact]
@@ -130,14 +174,56 @@
             Parking.Permit(company, type, south, "S1", 10, 2, adults: 4);
             Parking.Permit(company, type, north, "N1", 11, 2, adults: 1);
             Parking.Permit(company, type, north, "N2", 12, 2, adults: 1);
-
-            // Statuses are passed as a comma list, and all three permits here have status 7.
+            // S2 has status 4, which the filter "7,4" lets in, and N3 status 8, which it keeps out.
+            Parking.Permit(company, type, south, "S2", 13, 2, status: 4, adults: 2);
+            Parking.Permit(company, type, north, "N3", 13, 2, status: 8, adults: 3);
+            // The other company's lot shares the name North lot but none of its permits.
+            int other = Db.NewCompany(out _);
+            int otherType = Parking.Type(other, "Daily");
+            Parking.Permit(other, otherType, Parking.Lot(other, otherType, "North lot"), "N1", 11, 2, adults: 6);
+
+            // Statuses are passed as a comma list.
             var result = service.GetParkingPermitsBetweenDatesParkingLocation(company.ToString(), "12/01/2026", "12/31/2026", user.ToString(), "", key, "7,4");
 
             Assert.Equal("1", result.ResposeCode);
             // Lots are ordered by name although the South permit was seeded first. North holds two
-            // permits of 1 person each, and South one permit of 4.
-            Assert.Equal(new[] { "North lot 2(2)", "South lot 1(4)" }, result.data.ParkingType.Select(t => t.ParkingHeader));
+            // permits of 1 person each without N3, and South S1 with 4 and S2 with 2 persons.
+            Assert.Equal(new[] { "North lot 2(2)", "South lot 2(6)" }, result.data.ParkingType.Select(t => t.ParkingHeader));
+            Assert.Equal("4(8)", result.data.PartyAllcounts);
+        }
+
+        [Fact]
+        public void PermitsByLocationTakeCheckInsOrCheckOutsAndRefuseAWrongKeyOrDate()
+        {
+            int company = Db.NewCompany(out string key);
+            string user = Db.NewUser(company, "pat", "secret").ToString();
+            int type = Parking.Type(company, "Daily");
+            int lot = Parking.Lot(company, type, "North lot");
+            // The same three stays as in the date range test, all in one lot: leaving ends and
+            // arriving starts on 14 December, while X starts on the 20th and is never listed.
+            int leaving = Parking.Permit(company, type, lot, "E", 5, 9);
+            int arriving = Parking.Permit(company, type, lot, "L", 14, 2, adults: 3);
+            Parking.Permit(company, type, lot, "X", 20, 2);
+            Db.NewCompany(out string otherKey);
+            Func<string, string, string, string> code = (from, to, k) => service.GetParkingPermitsBetweenDatesParkingLocation(company.ToString(), from, to, user, "", k, "7").ResposeCode;
+            Func<string, int[]> ids = command => service.GetParkingPermitsBetweenDatesParkingLocation(company.ToString(), "12/14/2026", "12/14/2026", user, command, key, "7").data.ParkingType.SelectMany(t => t.ParkingList).Select(p => p.ParkingPermitId).ToArray();
+            Func<string, string[]> headers = command => service.GetParkingPermitsBetweenDatesParkingLocation(company.ToString(), "12/14/2026", "12/14/2026", user, command, key, "7").data.ParkingType.Select(t => t.ParkingHeader).ToArray();
+
+            // The header counts only the permits the command takes: arriving with 3 persons,
+            // leaving with 2, or both with 5.
+            Assert.Equal(new[] { arriving }, ids("CHECKIN"));
+            Assert.Equal(new[] { "North lot 1(3)" }, headers("CHECKIN"));
+            Assert.Equal(new[] { leaving }, ids("CHECKOUT"));
+            Assert.Equal(new[] { "North lot 1(2)" }, headers("CHECKOUT"));
+            Assert.Equal(new[] { leaving, arriving }, ids(""));
+            Assert.Equal(new[] { "North lot 2(5)" }, headers(""));
+            // The same refusals as the other lists: 103 for a wrong or foreign key, and 104 for a
+            // start with month 14 or an end on 32 December.
+            Assert.Equal("1", code("2026-12-14", "12/14/2026", key));
+            Assert.Equal("103", code("12/14/2026", "12/14/2026", "wrong-key"));
+            Assert.Equal("103", code("12/14/2026", "12/14/2026", otherKey));
+            Assert.Equal("104", code("14/14/2026", "12/14/2026", key));
+            Assert.Equal("104", code("12/14/2026", "12/32/2026", key));
         }
 
         [Fact]
